Filters on length accept a unit by its abbreviation, its singular name or its plural name. Filters on speed and pace know only the one label that each unit happens to have, in exactly that letter case, so a user who writes the unit out in full or uses capitals is not understood.

Speed and pace words should match whatever their case. Where the label has the unit standing between slashes, the abbreviation, singular and plural should all work there. Every existing label must keep its present meaning; only labels differing solely in case may merge, with the first unit winning. Length words stay as they are.

The three lookup tables do the same kind of job with very different generosity. For lengths, each unit registers its lowercased abbreviation, the first letter of that abbreviation when it is longer than one character, its lowercased singular label and its lowercased plural label. For speed and pace, each unit registers exactly one string, whatever Speed.Label returns for a length of one unit. Nothing else a person might type for the same unit is known there.

The second half of the problem is case. The speed table carries a comment saying that its keys are not lowercased and that matching depends on the exact case of the label. The pace table is built the same way, with a plain Dictionary and the raw label as key. The length table at least has a convention, lowercase keys and a lowercased lookup, whereas a lowercased lookup against these two tables fails as soon as a label contains a capital.

Take kilometres and suppose the speed label is km/h, the singular Kilometer and the plural Kilometers. Today the speed table gets the single key km/h for that unit. Looking up km/h succeeds, while KM/H and kilometers/h both find nothing. With the new lines the same unit holds km/h, kilometer/h and kilometers/h, and all of them, KM/H included, lead to the kilometre unit.

Pace works the same way with the unit on the other side of the slash. If the label is min/km, the present table holds only min/km. Afterwards it also holds min/kilometer and min/kilometers, each giving a Length of one kilometre. The value stays a distance rather than a unit, because that is what the pace table promises its readers.

For case I prefer giving the two dictionaries a case-insensitive comparer over lowercasing their keys. Lowercasing would break any lookup that passes the label exactly as Speed.Label returns it, if that label has a capital in it. With a comparer the stored key remains the label itself, an exact lookup still succeeds, and so does a lowercased one. I take CurrentCultureIgnoreCase because the labels are words meant for the user, and the ToLower calls on the length side already follow the current culture.

For the extra words I do not want to type in strings such as kph or an English hour. The labels come from Speed and Length and may well be translated, so hard-coded text would help one language and could be wrong in another. It would also raise awkward questions, since mph built from a first letter could stand for metres as easily as miles. Deriving the words from the label keeps the time part exactly as the label spells it and varies only the unit.

The derivation splits the label at the slash and looks for a part that equals one of the unit's three written forms, ignoring case through ToLower. When it finds one, it puts each of the three forms in that position and joins the parts again. Comparing whole parts matters. A plain text replacement of m in min/m would also damage min, while a whole-part comparison leaves min alone and touches only the second part.

Some labels give nothing to work with. One without a slash, such as mph, yields no extra words, and neither does one whose parts do not match the unit's abbreviation, singular or plural. Those units keep their single label and gain only the case tolerance. I also require at least two parts, because a label consisting of nothing but the unit would otherwise put plain length words into a speed table.

I leave the one-letter shortcut out of the rate words. In the length table it is offered on a first-come basis, and a single letter is already a weak clue there. Inside a rate it is weaker still, because a letter beside a slash can just as well be a time unit. The request is about written forms of the unit, and the shortcut is not one of them.

Clashes need care, since the tables let the first claim win. If each unit registered its label and its written-out forms in a single pass, an early unit's derived word could take a later unit's real label. So both rate tables go through the units twice: first every label, then the derived words. A derived word can only fill an empty slot, which is what protects the meaning of existing labels. The abbreviation form often reproduces the label itself and is simply ignored on the second pass.

One consequence of the comparer has to be accepted. Two labels that differ only in case are separate keys today and become one, held by the first unit in enumeration order. I think this is very unlikely for length units, and it cannot be avoided if case is to stop mattering.

The check-then-add block already appears six times across the three tables, and the second passes would add two more. I put the rule into one small generic method, ClaimKeyword, and use it everywhere, including for lengths. In the length table the words, their order and their values stay the same, so that part is purely a matter of stating the rule once. The comments need attention too: the remark about exact case becomes false, and the opening description should mention that labels go ahead of written-out forms.

The tables are private, and the filter code creates its KeywordLookup objects with no arguments, so nothing has to change in how they are obtained. What still has to be checked is whether the text parser hands over a rate as one word with its slash. It probably does, given that the labels it matches today would contain one, but if it cuts words at particular characters the longer forms need to survive that step.

Tests should go through the filter text rather than the private tables. For each unit they should pin that its speed and pace label still resolves to the same unit or distance as before, in its own case and in capitals. For a unit whose label has a slash, the singular and plural forms should give the same result as the label. One more case should confirm that a bare length word is not accepted as a speed, and a last one that length words, the one-letter shortcut among them, resolve as they do now.

@@ -2,7 +2,8 @@
  * Builds lookup tables that turn words typed into an activity filter into length units or
  * distances, and declares the shared pieces of filter parts. Each table is built the first time
  * its property is read, by walking every Length.Units value, and is then cached in a backing field
- * for later reads. On a key clash the first unit to claim a word keeps it. The XML tag names, the
+ * for later reads. On a key clash the first unit to claim a word keeps it, and in the speed and
+ * pace tables every unit's label goes before any written-out form. The XML tag names, the
  * part interface and the operator list are used when filter parts are matched against activities
  * and saved to XML.
  */
@@ -22,6 +23,43 @@
 	{
 		public partial class KeywordLookup
 		{
+			// First claim wins: a keyword that is already in the table keeps its value.
+			private static void ClaimKeyword<T>(IDictionary<string, T> table, string keyword, T value)
+			{
+				if (!table.ContainsKey(keyword))
+				{
+					table.Add(keyword, value);
+				}
+			}
+
+			/// <summary>
+			/// Rewrites a speed or pace label once for each written form of its unit. A label
+			/// without a slash, or without the unit as a part of its own, gives nothing.
+			/// </summary>
+			private static IEnumerable<string> RateKeywords(string label, Length.Units units)
+			{
+				string[] words = new string[] {
+					Length.LabelAbbr(units).ToLower(),
+					Length.LabelCap(units).ToLower(),
+					Length.LabelPlural(units).ToLower() };
+				string[] parts = label.Split('/');
+				if (parts.Length < 2) yield break;
+
+				for (int i = 0; i < parts.Length; i++)
+				{
+					string part = parts[i];
+					if (Array.IndexOf(words, part.ToLower()) >= 0)
+					{
+						foreach (string word in words)
+						{
+							parts[i] = word;
+							yield return string.Join("/", parts);
+						}
+						parts[i] = part;
+					}
+				}
+			}
+
 			/// <summary>
 			/// Keys are lowercase abbreviations, singular labels and plural labels, so a lookup
 			/// must lowercase its input first.
@@ -38,77 +76,82 @@
 							string keyword;
 							// Abbreviation (plus: sometimes one letter abbreviation also works)
 							keyword = Length.LabelAbbr(units).ToLower();
-							if (!lengthUnits.ContainsKey(keyword))
-							{
-								lengthUnits.Add(keyword, units);
-							}
+							ClaimKeyword(lengthUnits, keyword, units);
 							// A multi-letter abbreviation also registers its first letter as a
 							// shortcut, but only if no earlier unit or form already took that
 							// letter.
 							if (keyword.Length > 1)
 							{
 								keyword = keyword.Substring(0, 1);
-								if (!lengthUnits.ContainsKey(keyword))
-								{
-									lengthUnits.Add(keyword, units);
-								}
+								ClaimKeyword(lengthUnits, keyword, units);
 							}
 
 							// Singular
 							keyword = Length.LabelCap(units).ToLower();
-							if (!lengthUnits.ContainsKey(keyword))
-							{
-								lengthUnits.Add(keyword, units);
-							}
+							ClaimKeyword(lengthUnits, keyword, units);
 
 							// Plural
 							keyword = Length.LabelPlural(units).ToLower();
-							if (!lengthUnits.ContainsKey(keyword))
-							{
-								lengthUnits.Add(keyword, units);
-							}
+							ClaimKeyword(lengthUnits, keyword, units);
 						}
 					}
 					return lengthUnits;
 				}
 			}
+			/// <summary>
+			/// Keys are speed labels and their written-out forms; lookups ignore case.
+			/// </summary>
 			private IDictionary<string, Length.Units> SpeedLengthUnits
 			{
 				get
 				{
 					if (speedLengthUnits == null)
 					{
-						speedLengthUnits = new Dictionary<string, Length.Units>();
+						speedLengthUnits = new Dictionary<string, Length.Units>(StringComparer.CurrentCultureIgnoreCase);
 						foreach (Length.Units units in Enum.GetValues(typeof(Length.Units)))
 						{
-							// Keys are speed labels for one of each unit and are not lowercased,
-							// so matching depends on the label's exact case.
-							string keyword = Speed.Label(Speed.Units.Speed, new Length(1, units));
-							if (!speedLengthUnits.ContainsKey(keyword))
+							// All labels are claimed first, so that no written-out form can take
+							// the label of a later unit.
+							string label = Speed.Label(Speed.Units.Speed, new Length(1, units));
+							ClaimKeyword(speedLengthUnits, label, units);
+						}
+						foreach (Length.Units units in Enum.GetValues(typeof(Length.Units)))
+						{
+							string label = Speed.Label(Speed.Units.Speed, new Length(1, units));
+							foreach (string keyword in RateKeywords(label, units))
 							{
-								speedLengthUnits.Add(keyword, units);
+								ClaimKeyword(speedLengthUnits, keyword, units);
 							}
 						}
 					}
 					return speedLengthUnits;
 				}
 			}
+			/// <summary>
+			/// Keys are pace labels and their written-out forms; lookups ignore case.
+			/// </summary>
 			private IDictionary<string, Length> PaceDistances
 			{
 				get
 				{
 					if (paceDistances == null)
 					{
-						paceDistances = new Dictionary<string, Length>();
+						paceDistances = new Dictionary<string, Length>(StringComparer.CurrentCultureIgnoreCase);
 						foreach (Length.Units units in Enum.GetValues(typeof(Length.Units)))
 						{
 							Length length = new Length(1, units);
 							// The value is the one-unit Length itself, so a match yields a
 							// distance rather than just a unit.
-							string keyword = Speed.Label(Speed.Units.Pace, length, false);
-							if (!paceDistances.ContainsKey(keyword))
+							ClaimKeyword(paceDistances, Speed.Label(Speed.Units.Pace, length, false), length);
+						}
+						// Written-out forms follow once every label has been claimed.
+						foreach (Length.Units units in Enum.GetValues(typeof(Length.Units)))
+						{
+							Length length = new Length(1, units);
+							string label = Speed.Label(Speed.Units.Pace, length, false);
+							foreach (string keyword in RateKeywords(label, units))
 							{
-								paceDistances.Add(keyword, length);
+								ClaimKeyword(paceDistances, keyword, length);
 							}
 
 						}
